Asynchronous functions can only fill several cells when their task returns an `object[,]` or another array that converts to it. A function that naturally produces a `double[,]`, a `double[]`, a `List<string>` or a list of rows ends up with the whole collection stored as one opaque object in a single cell, so every author has to copy the data by hand first. A function should be able to opt in to having such results spread over cells, with a flat list as one row and short rows padded with blanks. Functions that do not opt in must keep today's results.

The conversion in `ToResult` has exactly one test for a multi-cell result, `value is object[,]`. Everything that fails that test is treated as a single value, and if it is not a number, text, logical or error it falls to the last branch, which calls `range.SetBoxed(value)`. So whether a function fills a block of cells or one cell depends on the static element type of the array it returns, which is not something an author would expect to matter.

The cause is the way CLR arrays convert. Array covariance only applies to reference types, so a `string[,]` does pass the `object[,]` test, while a `double[,]`, an `int[,]` or a `DateTime[,]` does not. One-dimensional arrays, jagged arrays and generic lists never pass it at all. These are the shapes that numeric code and service clients usually hand back, so the gap sits right where an asynchronous function is most likely to land.

Take a task that returns a `double[,]` holding 1 and 2 in the first row and 3 and 4 in the second. Under the present lines the type test is false, none of the scalar branches match, and the range receives one boxed array. With the new behaviour switched on, the same value becomes a two by two `object[,]`, goes through the existing `CellMatrix` loop, and the cells hold 1, 2, 3 and 4.

A second example is a list of two rows, one holding 1, 2 and 3 and the other holding only 4. Today that is one boxed list. With spreading on, the widest row sets the width, so the result is two rows by three columns: 1, 2, 3 and then 4 followed by two cells that are null in the intermediate array. Null matches none of the kinds that `ToCalcValue` stores, so those two cells come out as a default `CalcValue`.

I want this to be something a function asks for, not a new default. A `byte[]` or a list of domain objects may well be a legitimate boxed result today, passed on to another function that unwraps it. Turning every such value into a row of cells would silently break that. A protected virtual property, `SpreadsArrayResults`, returning false, fits the way the class already describes itself, since `IsAsync` is also a property that a subclass answers.

The alternative the code suggests is to add a branch to `ToResult` for each type, one for `double[,]`, one for `int[,]` and so on. That list would never be complete, and each branch would repeat the matrix loop. Instead I lay every accepted shape out as an `object[,]` first and let the existing loop do the rest. The element conversion then stays in one place, and a spread `double[,]` behaves precisely like the equivalent `object[,]`.

The order of the tests matters for compatibility. `ToResult` still tries the `object[,]` cast first, so a result that works today takes the same path whether or not the function opts in, and is not copied. Only when that cast gives null, and the property is true, does it ask `ToCellArray` for a layout. With the property left at false the condition that guards the array branch is equivalent to the old type test.

Two-dimensional arrays need a little care because `Array.CreateInstance` and interop code can produce arrays that do not start at zero. `CopyGrid` therefore reads through the lower bounds of both dimensions while writing a zero-based copy. For one-dimensional arrays and lists I walk the items with `foreach` and never index them, which avoids the same problem and works alike for `double[]` and `List<double>`.

A flat list has to become either a row or a column, and nothing in the value says which. I choose one row, because that is also how each inner list of a nested result is laid out, so a flat list is simply a list of one row and both cases share `CopyRows`. A function that wants a column can return a two-dimensional array with one column, or one list per item.

Telling a flat list from a list of rows depends on the items. If any non-null item is not itself a list, the value is one row. Null items are skipped in that decision, so a jagged array with one missing row is still treated as rows, and the missing row is padded across its full width. A list of nothing but nulls stays a single row with as many cells as items, since there is no inner list to suggest otherwise.

Multi-dimensional arrays also implement `IList`, which would be a trap: a `double[,]` found inside a list would look like a flat row. `AsList` rejects any array whose rank is not one. For the same reason a result with three or more dimensions has no cell layout, so `ToCellArray` returns null and the value is boxed as it is now. Strings do not implement `IList`, so text is unaffected even in a function that opts in.

Empty results need no special handling. An empty list becomes one row with no columns, and an empty typed grid keeps its zero dimension, so both fail the check that rows and columns are greater than zero and leave the range with no value set. That matches what an empty `object[,]` does already, which seems right, because opting in should not invent another meaning for an empty result.

Elements that cannot be stored as a number, text, logical or error become a default `CalcValue`, as they already do for `object[,]`. I considered showing an error for them in spread results, but then the same element would behave differently depending on the array type around it, which is the kind of surprise I am removing. As for other users of the name, the statistics code calls a static `ErrorFunction` method on `StatisticalFunctions`, a separate member that this does not touch.

Tests should use one small function that opts in and one that does not. For the first, I would pin the two by two `double[,]`, the flat list as a row, the uneven rows with their padding, a jagged array with a null row, an array with non-zero lower bounds, an empty list and a three-dimensional array that stays boxed. For the second, the same `double[,]` and a `byte[]` must remain boxed, and an `object[,]` must give equal cells in both functions. A `DateTime[]` is worth including too, since its items probably turn into serial numbers through the shared conversion.

@@ -3,10 +3,12 @@
  * AsyncFunction answers every synchronous evaluation with CalcError.Value and does its real work
  * in EvaluateWithContext. There it starts the subclass's EvaluateAsync task and reports the
  * outcome through the CalcCallback, either at once or from a continuation. ToResult,
- * NormalizeValue and ToCalcValue convert the plain CLR results, scalars or 2-D arrays, into a
- * CalcRange.
+ * NormalizeValue and ToCalcValue convert the plain CLR results, scalars or object[,] arrays, into
+ * a CalcRange. For a subclass that turns on SpreadsArrayResults, ToCellArray first lays typed 2-D
+ * arrays, flat lists and lists of rows out as an object[,].
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 namespace GrapeCity.Documents.Excel
 {
@@ -27,6 +29,12 @@
 	internal abstract class AsyncFunction : FormulaFunction
 	{
 		public override bool IsAsync => true;
+
+		/// <summary>
+		/// Whether typed 2-D arrays, one-dimensional arrays, lists and lists of rows are spread over
+		/// cells like an object[,]. When false, such a result is kept as one boxed object.
+		/// </summary>
+		protected virtual bool SpreadsArrayResults => false;
 
 		protected AsyncFunction(params string[] parameterNames)
 			: base(parameterNames)
@@ -119,9 +127,13 @@
 		{
 			bool allowObjects = true;
 			CalcRange range = new CalcRange(context, true);
-			if (value is object[,])
-			{
-				object[,] array = value as object[,];
+			object[,] array = value as object[,];
+			if (array == null && SpreadsArrayResults)
+			{
+				array = ToCellArray(value);
+			}
+			if (array != null)
+			{
 				int rows = array.GetLength(0);
 				int columns = array.GetLength(1);
 				// An array with zero rows or zero columns leaves the range with no value set.
@@ -134,7 +146,8 @@
 						{
 							// Elements that are not a number, text, logical or error after
 							// normalising become a default CalcValue, whereas such scalars are
-							// kept boxed.
+							// kept boxed. The null cells that pad a short row become the default
+							// as well.
 							matrix[i, j] = ToCalcValue(array[i, j], allowObjects);
 						}
 					}
@@ -162,10 +175,93 @@
 				}
 				else
 				{
+					// Lists and typed arrays end here unless SpreadsArrayResults is set; arrays
+					// of three or more dimensions always do.
 					range.SetBoxed(value);
 				}
 			}
 			return range;
+		}
+
+		/// <summary>
+		/// Lays a 2-D array, a flat list or a list of rows out as rows and columns. Returns null for
+		/// any other value.
+		/// </summary>
+		private static object[,] ToCellArray(object value)
+		{
+			Array grid = value as Array;
+			if (grid != null && grid.Rank == 2)
+			{
+				return CopyGrid(grid);
+			}
+			IList list = AsList(value);
+			if (list == null)
+			{
+				return null;
+			}
+			// The items are rows only if each of them, nulls aside, is a list itself.
+			bool hasRows = false;
+			int columns = 0;
+			foreach (object item in list)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				IList row = AsList(item);
+				if (row == null)
+				{
+					hasRows = false;
+					break;
+				}
+				hasRows = true;
+				columns = Math.Max(columns, row.Count);
+			}
+			// A flat list is a single row.
+			return hasRows ? CopyRows(list, columns) : CopyRows(new object[] { list }, list.Count);
+		}
+
+		private static IList AsList(object value)
+		{
+			// Multi-dimensional arrays implement IList too, but are not a flat list.
+			Array array = value as Array;
+			return array != null && array.Rank != 1 ? null : value as IList;
+		}
+
+		private static object[,] CopyRows(IList rows, int columns)
+		{
+			object[,] cells = new object[rows.Count, columns];
+			int i = 0;
+			foreach (IList row in rows)
+			{
+				// Cells past the end of a short or null row stay null.
+				if (row != null)
+				{
+					int j = 0;
+					foreach (object item in row)
+					{
+						cells[i, j++] = item;
+					}
+				}
+				i++;
+			}
+			return cells;
+		}
+
+		private static object[,] CopyGrid(Array grid)
+		{
+			// The source may have lower bounds other than zero; the copy never does.
+			int top = grid.GetLowerBound(0);
+			int left = grid.GetLowerBound(1);
+			object[,] cells = new object[grid.GetLength(0), grid.GetLength(1)];
+			for (int i = 0; i < cells.GetLength(0); i++)
+			{
+				for (int j = 0; j < cells.GetLength(1); j++)
+				{
+					cells[i, j] = grid.GetValue(top + i, left + j);
+				}
+			}
+			return cells;
 		}
 
 		private static CalcValue ToCalcValue(object value, bool allowObjects)
